On the character sheet, Attack, HP and Defence above 100000000 are always cut down to thousands with a "k". Two pieces of gear that differ by a few hundred points can then give the same text, and the player has no way to read the real number. Let each character panel print these three values in full. It should be possible to set this up front for a panel and to switch it while the sheet is open, with the numbers updating at once. The choice should survive switching characters. Panels that do not ask for it must keep today's shortened text.

UpdateStatInfo fetches Attack, HP and Defence as long values and turns each into text by the same rule. If the value is greater than 100000000 it is divided by 1000 with integer division and a "k" is appended; otherwise it is printed as it is. That keeps the column narrow, but the last three digits are gone from the text, and nothing in the method lets a player or a panel ask for them back.

The loss matters most when gear is compared. Take an attack of 250000400 that rises to 250000900 after an item swap. Both divide down to 250000, so the sheet reads "250000k" before and after, and the swap looks as if it did nothing. With full numbers on, the same two states read "250000400" and "250000900", and the gain of 500 is plain. With the option off, both still read "250000k", exactly as they do now.

The boundary deserves the same care. The present comparison is strictly greater than, so 100000000 is printed digit for digit, while 100000001 becomes "100000k". I keep that reading: the new helper returns the plain number when the value is at or below the limit, and shortens only above it. In full mode 100000001 comes out as "100000001", and 100000000 gives the same text in either mode.

I could raise the limit or add a decimal to the short form, but neither answers the need. A higher limit only moves the point where digits vanish, and something like a tenth of a thousand would still hide small differences. Both would also alter the text for every panel. An explicit choice leaves the compact form alone for those who like it and gives the exact figure to those who want it.

The rule is written out three times today, once per stat. Adding a flag check to each copy would work, but it would leave three conditions that have to agree. I would rather move the rule into one private method, FormatLargeStat, and have the three strings come from it. The limit gets a name, ShortenAbove, with the same value as before. The stats are still fetched in the same order with the same arguments, so only the route to the text is different.

For the setting itself, a public bool next to the other inspector fields fits the way this component is already configured. It defaults to false, so existing panels should keep the shortened text without anyone touching them. A panel with room for long numbers can tick it in the inspector. That also lets the player's own sheet and the one for viewing another user differ, since each panel component holds its own value.

A field alone is not enough while the sheet is open, because writing it does not rebuild the text. SetShowFullStats therefore stores the choice and then calls UpdateStatInfo. ToggleFullStats flips the current value through that same method. It takes no argument, so a button on the panel can probably be wired to it directly, without another script in between. Wiring such a button in a particular scene is a separate step, and I leave it to whoever lays out that panel.

There is one ordering trap. UpdateStatInfo reads characterData straight away to get the battle power string, so a popup that sets the preference before it hands over a character would fail on missing data. In that state there is no sheet to redraw, so SetShowFullStats keeps the flag and returns. The first SetCharacterData call then builds the text with the chosen mode. The summary on SetCharacterData says it must run before any other member, which stops being true, so I reword it to name the two exceptions.

Switching to another character should not reset the choice. Someone who asks for exact figures most likely wants them for the next character as well, and falling back to short text on every switch would make comparing two characters tedious. SetCharacterData simply leaves the flag alone, and its summary says so. I do not add a parameter there either: one popup passes only the data and another passes true for the view-only flag, and a second bool in that position would be easy to misread.

I keep the scope to the three values that are shortened now. Regen is held as a plain long with no shortening step, so there is nothing to undo for it. The battle power text comes from GetBattlePowerString on the character and has its own formatting, which is not this component's to override. I also add no digit grouping in full mode, since values at or below the limit carry none today and the two should look alike.

The cost of full mode is width. A nine-digit or longer number takes more room than its short form, and whether the value label can hold it depends on the panel's layout, which has to be checked wherever the option is switched on. That is another reason for the default to stay off. It also means the slot widget, which calls UpdateStatInfo after it changes an item, gets the same text as before unless its panel has opted in.

A test should fix the default first: with the flag off, 100000000 prints in full, 100000001 gives "100000k" and 250000400 gives "250000k". With it on, each prints every digit, for Attack, HP and Defence alike. Toggling twice should bring back the same infoValue text, which the inventory tests already compare as a string. Two more cases are worth having: choosing full numbers before any character is set must not throw and must apply to the first sheet, and the choice must hold after a second SetCharacterData call.

@@ -5,7 +5,8 @@
  * slot. SetItem and SetEmpty change the character's data first and the matching slot widget
  * second, and both end by rebuilding the stats so the sheet reflects the new gear. The selection
  * and "suitable" highlight methods only touch slot widgets. They find a slot either by child index
- * or by the child name "CharInventory" plus the equipment type.
+ * or by the child name "CharInventory" plus the equipment type. SetShowFullStats and
+ * ToggleFullStats choose whether large stats are shortened or printed in full.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     public UILabel battlePowerValue;
     public GameObject slotContainer;
     public CharInventoryItem selectedItem;
+
+    /// <summary>
+    /// When true, Attack, HP and Defence are printed digit for digit instead of being shortened to
+    /// thousands. The inspector sets the starting value; at runtime use SetShowFullStats or
+    /// ToggleFullStats, which also redraw the sheet.
+    /// </summary>
+    public bool showFullStats = false;
+
+    /// <summary>
+    /// Highest Attack, HP or Defence value still printed in full while showFullStats is off.
+    /// </summary>
+    private const long ShortenAbove = 100000000;
     
     /// <summary>
     /// Forwarded to every slot in SetInventoryItem; it stays false unless SetCharacterData is
@@ -32,9 +45,10 @@
     }
 
     /// <summary>
-    /// Must run before any other member, since every later method reads characterData. The
-    /// view-only flag is stored before SetInventoryItem runs because that method passes it to each
-    /// slot.
+    /// Must run before the other members, since they read characterData; only SetShowFullStats and
+    /// ToggleFullStats may be called earlier. The view-only flag is stored before SetInventoryItem
+    /// runs because that method passes it to each slot. showFullStats is left as it is, so the
+    /// choice carries over from one character to the next.
     /// </summary>
     public void SetCharacterData(CharacterData data, bool justView = false)
     {
@@ -52,32 +66,10 @@
     {
         battlePowerValue.text = characterData.GetBattlePowerString();
 
-        // Large attack, HP and defence values are shortened. Above 100000000 the value is divided
-        // by 1000 with integer division and gets a "k", so 250000000 becomes "250000k", while
-        // exactly 100000000 is printed in full.
-        long attackStat = DataManager.GetStatValue(StatType.Attack, characterData, true);
-        string attackStatString = attackStat.ToString();
-        if(attackStat > 100000000)
-        {
-            attackStat /= 1000;
-            attackStatString = attackStat + "k";
-        }
-
-        long hpStat = DataManager.GetStatValue(StatType.Vitility, characterData, true);
-        string hpStatString = hpStat.ToString();
-        if(hpStat > 100000000)
-        {
-            hpStat /= 1000;
-            hpStatString = hpStat + "k";
-        }
-
-        long deffenceStat = DataManager.GetStatValue(StatType.Defence, characterData, true);
-        string defenceStatString = deffenceStat.ToString();
-        if(deffenceStat > 100000000)
-        {
-            deffenceStat /= 1000;
-            defenceStatString = deffenceStat + "k";
-        }
+        // Large attack, HP and defence values are shortened unless showFullStats is on.
+        string attackStatString = FormatLargeStat(DataManager.GetStatValue(StatType.Attack, characterData, true));
+        string hpStatString = FormatLargeStat(DataManager.GetStatValue(StatType.Vitility, characterData, true));
+        string defenceStatString = FormatLargeStat(DataManager.GetStatValue(StatType.Defence, characterData, true));
 
         long hpRegainStat = DataManager.GetStatValue(StatType.Regen, characterData, true);
 
@@ -185,6 +177,18 @@
     }
 
     /// <summary>
+    /// Text for an Attack, HP or Defence value. Above ShortenAbove the value is divided by 1000
+    /// with integer division and gets a "k", so 250000000 becomes "250000k", while exactly
+    /// 100000000 is printed in full. With showFullStats on, every value is printed in full.
+    /// </summary>
+    private string FormatLargeStat(long value)
+    {
+        if(showFullStats || value <= ShortenAbove) return value.ToString();
+
+        return (value / 1000) + "k";
+    }
+
+    /// <summary>
     /// Child i is tied to EquipmentType i+1 and to itemInfo[i]. The children of slotContainer must
     /// therefore be ordered like the equipment enum from its second value onward, and itemInfo
     /// needs at least as many entries as there are children.
@@ -232,6 +236,27 @@
         UpdateStatInfo();
     }
 
+    /// <summary>
+    /// Chooses between full and shortened Attack, HP and Defence values and redraws the sheet.
+    /// Before SetCharacterData has run there is no sheet to redraw, so only the choice is stored
+    /// and the first sheet is built with it.
+    /// </summary>
+    public void SetShowFullStats(bool show)
+    {
+        showFullStats = show;
+        if(characterData == null) return;
+
+        UpdateStatInfo();
+    }
+
+    /// <summary>
+    /// Takes no argument so that a button on the panel can call it directly.
+    /// </summary>
+    public void ToggleFullStats()
+    {
+        SetShowFullStats(!showFullStats);
+    }
+
     public void SelectItem(ItemInfo item)
     {
         // An item with ItemID.None only clears the selection.
